The click handler that generates the action plan also works out what each import checkbox means, including an inverted blank-values flag, so its main steps are hard to follow. Separate the two concerns so each reads on its own, with import behaviour unchanged.

GenerateActionPlan_Click works at two levels. It binds the upload and takes its stream, then drops into the details of the form: it negates IgnoreBlankValues.Checked into updateBlankValuesWithCurrentValues, explains that inversion in a comment, and lines up five positional booleans for SubjectDataImportOptions. Only after that does it return to assembling the import and raising GenerateActionPlan. The checkbox mapping needs nothing from the stream and yields a single value, so it is a self-contained step sitting inside a longer one.

I move that mapping into a private method, CreateImportOptions, which returns the finished options object, and the handler keeps one line for it. I considered dropping the local and writing the negation straight into the constructor call, which is shorter. But with five booleans in a row the name is the only thing telling a reader what the last one means, so the local and its comment move together. Named arguments would also help, but they depend on the constructor's parameter names, which I would have to check first.

The values must not shift. With IgnoreBlankValues checked, the fifth argument is false today and stays false; with it unchecked, it is true both before and after. The other four checkboxes are passed as they are, in the same order: imported medications, existing subjects, duplicate medications, detailed validation. Since neighbouring arguments are all bool, the compiler would not catch a swap, so that order is the main thing to review. The call also stays after ImportFileUpload.DataBind() and after the stream is read, so the checkboxes are read at the same point in the click.

Nothing public changes. The ImportData control holds this control as Options and calls DeleteFile on it, and neither is affected. A useful test would tick one checkbox at a time and check that only the matching option differs, with particular attention to the inverted one; that probably needs the page controls to be set up by hand.

@@ -35,15 +35,7 @@
         this.ImportFileUpload.DataBind();
 
         Stream stream = this.ImportFileUpload.DocumentInfo.Stream;
-        // This flag is the inverse of the IgnoreBlankValues checkbox: checked gives false,
-        // unchecked gives true.
-        bool updateBlankValuesWithCurrentValues = !this.IgnoreBlankValues.Checked;
-
-        var options = new SubjectDataImportOptions(this.AddImportedMedicationsToProject.Checked, 
-                                                   this.AllowSubjectsToExist.Checked, 
-                                                   this.IncludeDuplicateSubjectMedications.Checked, 
-                                                   this.PerformDetailedValidation.Checked,
-                                                   updateBlankValuesWithCurrentValues);
+        var options = this.CreateImportOptions();
         
         // The settings and the upload stream go into the constructor; FileName is set afterwards
         // from the same upload.
@@ -62,5 +54,18 @@
         }
     }
 
+    private SubjectDataImportOptions CreateImportOptions()
+    {
+        // This flag is the inverse of the IgnoreBlankValues checkbox: checked gives false,
+        // unchecked gives true.
+        bool updateBlankValuesWithCurrentValues = !this.IgnoreBlankValues.Checked;
+
+        return new SubjectDataImportOptions(this.AddImportedMedicationsToProject.Checked,
+                                            this.AllowSubjectsToExist.Checked,
+                                            this.IncludeDuplicateSubjectMedications.Checked,
+                                            this.PerformDetailedValidation.Checked,
+                                            updateBlankValuesWithCurrentValues);
+    }
+
     public event EventHandler<ActionPlanEventArgs> GenerateActionPlan;    
 }
